A product that derives from the themed LabVIEW feature set can pick its theme, but the rest of its look is fixed. The numeric, selector and graph skins, the stock launcher controls and the icon location are all written into the base class. A product without graphs still loads the graph skins, and one with its own launcher still gets the stock controls merged in. Let derived products choose which skins are merged and in what order, replace or leave out the launcher resources, and point to their own icon. Products that choose nothing must look exactly as they do today.

The class already treats appearance as something a derived product may decide, because ThemeName is virtual and its comment says that subclasses override it to choose a theme. The other parts of the look do not follow that idea. The skin locations are an array literal inside the foreach header, the launcher dictionary is constructed inline as new DefaultLauncherControls(), and the icon location is a string literal inside the Uri.TryCreate call. A subclass can influence none of these three values on its own.

A product can probably work around part of this today. It can override InitializeApplication, call the base, and then add more dictionaries to what GetApplicationResources returns. I know that at least one derived class overrides InitializeApplication and calls the base, so that route is in use in some form. It only helps with additions that come last, however. By the time the base call returns, every stock skin has been loaded through its Source and the stock launcher dictionary has been merged.

Taking something out afterwards would mean searching MergedDictionaries for the right Source and removing it, after its XAML has already been loaded. Inserting a skin between the stock skins and the launcher resources would mean computing an index. Both approaches tie the product to the internal order of this class. The decision has to be available before the merging happens, so the hook belongs in the base class.

For the skins I want a virtual property, SkinDictionarySources, which the merge loop enumerates. Its base value is the present list in its present order. I prefer this to a virtual method that does the merging itself, because an override should only have to say what to merge. The creation of each ResourceDictionary stays in one place.

A single flat list is awkward to cut down, though. A product that wants no graph skins would have to filter strings by some part of their path, and that would break silently if a path changed. So I split the stock list into three read-only groups: NumericSkinSources with four entries, SelectorSkinSources with one, and GraphSkinSources with two. An override can then combine the groups it wants with its own entries.

The groups are static and protected, so I do not want a subclass to be able to modify them for every other feature set in the process. Exposing plain arrays would allow that. Wrapping each list with AsReadOnly prevents it, and IReadOnlyList still works with Concat, which System.Linq already provides to this file.

I also keep the sources as strings and do not store Uri objects in the static properties. Static initialisers run when the type is first used, which may be before WPF has registered the pack scheme. Parsing a pack URI at that point can throw, and the failure would surface as a type initialisation error. With strings, the Uri is still constructed inside the loop, at the same moment as now.

The launcher part becomes a virtual method, CreateLauncherResources, which returns new DefaultLauncherControls() by default. A method fits better than a source string, because the stock value is a typed dictionary created with a constructor. Null is a meaningful answer here, namely that the product wants no launcher resources, so the caller must check for it. MergedDictionaries does not accept a null entry, and the check is therefore part of the option itself.

The icon gets a nullable string property, ApplicationIconSource, whose base value is the present pack URI. The existing Uri.TryCreate call simply receives that property. A null source makes TryCreate return false, so the branch that builds the BitmapImage is skipped. A product then supplies one string and does not need to repeat the PlatformImage and ImageSource casts.

Take a product that overrides nothing. Under the present lines the loop merges the Int32, UInt32, UInt64 and Double numeric skins, then LVSelector, then Graph and PolarGraph, and finally DefaultLauncherControls, which makes eight merged dictionaries. Under the new lines SkinDictionarySources concatenates the groups into the same seven strings in the same order, and CreateLauncherResources supplies the eighth. The result is the same.

Now take a product without graphs that returns NumericSkinSources.Concat(SelectorSkinSources). Today it has no way to say this, and the base code merges all eight dictionaries. With the new lines five skins are merged, followed by the launcher dictionary, which makes six. If the product also returns null from CreateLauncherResources, only the five skins are merged, and neither graph XAML file is loaded by this loop.

Order matters because, among merged dictionaries, WPF lets the one added last win when keys collide. The launcher resources therefore have to stay after the skins, whatever the skin list contains. I call CreateLauncherResources only after the loop, which keeps both the precedence and the moment at which DefaultLauncherControls is constructed. A product that needs a key to beat the launcher's can return its own dictionary from that method.

An override may supply a malformed or missing skin location. I let the resulting exception escape, just as a bad literal in the array would today. Swallowing it would leave a product with controls that are partly unskinned and no hint as to why. Some comments also need attention: the one that speaks of array order, the one on _appResources that mentions only skins, and the file header that calls the icon fixed.

A test should pin down the default first: the seven sources in their exact order, followed by a DefaultLauncherControls instance as the last merged dictionary. A derived test class should then leave out GraphSkinSources and check that neither graph source appears. Another should return null for the launcher resources and check that initialisation succeeds with only the skins merged. For the icon, a null ApplicationIconSource should produce no bitmap, and the default should still be the LVNXG.ico location.

@@ -1,8 +1,10 @@
 /*
  * Extends the LabVIEW family feature set with application-level pieces. These include a theme
  * resource dictionary built once in InitializeApplication and returned by GetApplicationResources,
- * a fixed application icon and project save format, and a development-system target created for
- * each new project. Scope and envoy selection are handed to shared helpers. A static helper turns
+ * a default application icon, a fixed project save format, and a development-system target created
+ * for each new project. Derived products override protected members to choose the theme, the skins,
+ * the launcher resources and the icon source. Scope and envoy selection are handed to shared
+ * helpers. A static helper turns
  * a load failure caused only by missing feature-set namespaces into a load error that lists those
  * feature sets. InitializeApplication must run before GetApplicationResources, which otherwise
  * returns null.
@@ -33,9 +35,41 @@
     {
         /// <summary>
         /// Null until InitializeApplication runs. Afterwards it holds the theme dictionary with the
-        /// skin dictionaries merged into it.
+        /// skin dictionaries and any launcher resources merged into it.
         /// </summary>
         private ResourceDictionary _appResources = null!;
+
+        /// <summary>
+        /// Gets the sources of the stock skins for numeric text boxes.
+        /// </summary>
+        /// <remarks>
+        /// The skin sources are kept as strings because this initializer can run before WPF has
+        /// registered the pack scheme. They are parsed only when the skins are merged.
+        /// </remarks>
+        protected static IReadOnlyList<string> NumericSkinSources { get; } = new List<string>
+        {
+            "pack://application:,,,/NationalInstruments.Controls.SkinProviders.Numerics;component/SystemSkins/NumericTextBoxInt32.System.WPF.xaml",
+            "pack://application:,,,/NationalInstruments.Controls.SkinProviders.Numerics;component/SystemSkins/NumericTextBoxUInt32.System.WPF.xaml",
+            "pack://application:,,,/NationalInstruments.Controls.SkinProviders.Numerics;component/SystemSkins/NumericTextBoxUInt64.System.WPF.xaml",
+            "pack://application:,,,/NationalInstruments.Controls.SkinProviders.Numerics;component/SystemSkins/NumericTextBoxDouble.System.WPF.xaml"
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Gets the source of the stock skin for the selector control.
+        /// </summary>
+        protected static IReadOnlyList<string> SelectorSkinSources { get; } = new List<string>
+        {
+            "pack://application:,,,/NationalInstruments.Controls.SkinProviders.LabVIEW;component/SystemSkins/LVSelector.System.WPF.xaml"
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Gets the sources of the stock skins for graphs and polar graphs.
+        /// </summary>
+        protected static IReadOnlyList<string> GraphSkinSources { get; } = new List<string>
+        {
+            "pack://application:,,,/NationalInstruments.Controls.SkinProviders.Graphs;component/IDESkins/Graph.IDE.WPF.xaml",
+            "pack://application:,,,/NationalInstruments.Controls.SkinProviders.Graphs;component/IDESkins/PolarGraph.IDE.WPF.xaml"
+        }.AsReadOnly();
 
         /// <summary>
         /// Shows a load error that lists the missing feature sets when a file could not be loaded because
@@ -113,6 +147,28 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Gets the sources of the skin dictionaries that InitializeApplication merges into the theme.
+        /// </summary>
+        /// <remarks>
+        /// Subclasses override this to add, replace, reorder or leave out skins, and can combine
+        /// NumericSkinSources, SelectorSkinSources and GraphSkinSources with sources of their own.
+        /// When two skins define the same key, the later one takes precedence.
+        /// </remarks>
+        protected virtual IEnumerable<string> SkinDictionarySources
+        {
+            get { return NumericSkinSources.Concat(SelectorSkinSources).Concat(GraphSkinSources); }
+        }
+
+        /// <summary>
+        /// Gets the URI string of the image used by ApplicationIcon. With null, ApplicationIcon
+        /// builds no bitmap.
+        /// </summary>
+        protected virtual string? ApplicationIconSource
+        {
+            get { return "pack://application:,,,/NationalInstruments.LabVIEW.Core;component/Resources/LVNXG.ico"; }
+        }
+
         /// <inheritdoc />
         public override bool ShouldRegisterDocumentTypes
         {
@@ -125,8 +181,8 @@
             get
             {
                 Uri iconUri;
-                if (Uri.TryCreate("pack://application:,,,/NationalInstruments.LabVIEW.Core;component/Resources/LVNXG.ico",
-                    UriKind.RelativeOrAbsolute, out iconUri))
+                // TryCreate returns false for a null source, so a product can opt out of the icon.
+                if (Uri.TryCreate(ApplicationIconSource, UriKind.RelativeOrAbsolute, out iconUri))
                 {
                     return (PlatformImage)(ImageSource)new BitmapImage(iconUri);
                 }
@@ -141,33 +197,42 @@
             // Base initialization runs first. The theme dictionary is then fetched and changed in
             // place by merging the skins into it.
             _appResources = Theme.GetThemeResources(ThemeName);
-            foreach (var skinUri in new[]
-            {
-                "pack://application:,,,/NationalInstruments.Controls.SkinProviders.Numerics;component/SystemSkins/NumericTextBoxInt32.System.WPF.xaml",
-                "pack://application:,,,/NationalInstruments.Controls.SkinProviders.Numerics;component/SystemSkins/NumericTextBoxUInt32.System.WPF.xaml",
-                "pack://application:,,,/NationalInstruments.Controls.SkinProviders.Numerics;component/SystemSkins/NumericTextBoxUInt64.System.WPF.xaml",
-                "pack://application:,,,/NationalInstruments.Controls.SkinProviders.Numerics;component/SystemSkins/NumericTextBoxDouble.System.WPF.xaml",
-                "pack://application:,,,/NationalInstruments.Controls.SkinProviders.LabVIEW;component/SystemSkins/LVSelector.System.WPF.xaml",
-                "pack://application:,,,/NationalInstruments.Controls.SkinProviders.Graphs;component/IDESkins/Graph.IDE.WPF.xaml",
-                "pack://application:,,,/NationalInstruments.Controls.SkinProviders.Graphs;component/IDESkins/PolarGraph.IDE.WPF.xaml"
-            })
+            foreach (string skinUri in SkinDictionarySources)
             {
                 // Each skin URI becomes its own merged dictionary, loaded from its Source, in
-                // array order.
+                // the order given by SkinDictionarySources.
                 _appResources.MergedDictionaries.Add(new ResourceDictionary
                 {
                     Source = new Uri(skinUri, UriKind.RelativeOrAbsolute)
                 });
             }
             // Added last, so under WPF lookup rules its keys take precedence over those of the
-            // skin dictionaries merged before it.
-            _appResources.MergedDictionaries.Add(new DefaultLauncherControls());
+            // skin dictionaries merged before it. Null means that the product wants no launcher
+            // resources.
+            ResourceDictionary? launcherResources = CreateLauncherResources();
+            if (launcherResources != null)
+            {
+                _appResources.MergedDictionaries.Add(launcherResources);
+            }
         }
 
         /// <inheritdoc />
         public override ResourceDictionary GetApplicationResources()
         {
             return _appResources;
+        }
+
+        /// <summary>
+        /// Creates the launcher resources that InitializeApplication merges after the skins.
+        /// </summary>
+        /// <remarks>
+        /// Subclasses override this to supply their own launcher resources. Keys defined here take
+        /// precedence over the same keys in the skins.
+        /// </remarks>
+        /// <returns>The dictionary to merge, or null to merge no launcher resources.</returns>
+        protected virtual ResourceDictionary? CreateLauncherResources()
+        {
+            return new DefaultLauncherControls();
         }
 
         /// <inheritdoc />
